The stacking on-kill bonus picks up a new governing source's values without applying them to the stacks already held. This happens when a higher-level source is added or the current one is removed. The attack and attack-speed bonus keeps the old amounts until the stack count next changes, and at full stacks it may not change at all. The held count can also stay above the new source's cap. The removed or replaced source's skill border also keeps showing a stale count. The bonus should follow the governing source at once: stacks clamped to its cap, amounts recomputed, and only its border showing the count.

Today the governing source is chosen in two places. AddSource switches to a source with a strictly higher curParms. RemoveSource drops curParms to -1 when the current source is removed and then takes the best remaining one. Both paths end in ResetCurSourceData. That method copies atk, atkSpd, overlay and delayTime from the new source's RowWin, and its own comment says the current stack level is not reapplied there. So the per-stack numbers change underneath stacks that were computed with the old numbers.

Apart from RemoveSkillBuff's reset to zero, the only place that rewrites the buffs is RowWinTrigger. There, curCount is bumped and clamped to overlay, and the buffs are touched only when curLay differs from curCount, as the comment beside that check says. After a source switch, then, the bonus the unit carries reflects the previous source until a kill moves the count. If the unit already sits at the cap, further kills leave the count unchanged and the stale amounts stay until the icon buff expires and RemoveSkillBuff zeroes everything.

Take a concrete case. Source A has overlay 3 and atk 10, and the unit holds three stacks, so the attack bonus is 30. Source B is added with a higher curParms, atk 15 and overlay 5. Under the present lines the bonus stays at 30, and only the next kill, which takes the count to 4, produces 60. With the change the bonus becomes 45 the moment B takes over, the border shows 3, and the next kill still gives 60.

The clamp is worse. Suppose B instead has atk 15 and overlay 2. Today curCount stays at 3, above B's cap, and the bonus stays at 30. The next kill takes curCount to 4, clamps it to 2, and then rewrites the buffs to 30 again because curLay 3 differs from 2. Until that kill the unit holds more stacks than its governing source allows. With the change the count is clamped to 2 immediately and the bonus is 30 straight away, now for the right reason.

I solve this at the single point every switch already passes through, the end of ResetCurSourceData. After the new values are copied, a small helper clamps curCount to overlay and, if any stacks are held, sets curLay to the clamped count and calls RowWinTime with it. RowWinTime already writes both buff values, the border text and the State reset. The clamp itself moves into its own helper so RowWinTrigger and the refresh share one definition of the cap rule.

Another option is to add the refresh only to AddSource and RemoveSource. That would duplicate the logic in two callers that both already funnel into ResetCurSourceData. It would also miss the case where ResetCurSourceData runs in RemoveSource without a switch. Re-applying identical values there is harmless.

The helper does nothing when curLay is 0. That matters for the very first AddSource. ResetCurSourceData creates the two stat buffs at that point and no kill has happened yet, so that call should behave exactly as it does today and not push a zero-stack reset through State. In practice curLay and curCount move together: RowWinTrigger assigns one from the other and RemoveSkillBuff clears both. Testing curLay is therefore enough. If the new overlay is 0 while stacks are held, the clamp brings the count to 0 and RowWinTime(0) removes the bonus, the same result as RemoveSkillBuff. curLay then becomes 0, so the next kill starts over correctly.

The border needs its own fix. AddSource already clears the old source's border before switching. RemoveSource does not. When the current source is removed, its skillInfo still shows the last count. This is most visible when it was the last source, because the component then destroys itself and nothing ever clears that text. I clear that border just before curSource is nulled, using the skillInfo and border that still belong to it, and guard with a Unity truthiness check in case the skill info is already gone.

The loop in RemoveSource can also switch away from a current source that is not being removed, when a remaining unit now has a higher curParms. It can also switch several times while scanning. Each switch now clears the border of the source being replaced, if one is set, before taking the new unit's skillInfo and border index. Clearing a border that never showed anything is harmless.

Re-levelling probably benefits as well. The program looks up the unit's RowWinMono from a RowWin, probably to call AddSource again when a level changes. If the current source calls AddSource with a higher curParms, it passes the strictly-higher test against itself, and its new per-stack values are now applied to the held stacks at once instead of after the next stack change. That still needs checking against the caller, but nothing here depends on it.

Some things stay as they are. The icon buff's timer is not restarted by a switch, so a changed delayTime takes effect on the next kill, which is when SkillBuffTiming runs. The icon buff's own source is not touched either. RowWinTrigger's behaviour is unchanged, because the clamp it calls is the same comparison it made inline. The file header and the comments on ResetCurSourceData, AddSource and RemoveSource describe the old behaviour, so they are updated.

A test should pin the two examples above. Hold three stacks from a source with atk 10, add a higher source with atk 15 and overlay 5, and expect an attack bonus of 45 and border text "3" at once. With overlay 2 instead, expect a count of 2 and a bonus of 30. It should also check that removing the only source leaves its border empty. Finally, a first AddSource with no kills should leave the stat buffs untouched and the border at "0".

@@ -5,7 +5,9 @@
  * count scales an attack buff and an attack-speed buff and is shown in the source's skill border.
  * RowWinBuff registers a remove-target event on the icon buff whose handler drops the stacks to
  * zero. AddSource must run before the first kill, because it sets the state, skill info and buffs
- * that the trigger path uses.
+ * that the trigger path uses. Whenever the governing source changes, the stacks already held are
+ * clamped to the new overlay and re-applied with the new values, and only the governing source's
+ * border shows the count.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -74,10 +76,7 @@
 		// alive, and that buff's removal is what resets the stacks.
 		SkillBuffTiming(delayTime);
 		curCount++;
-		if (curCount > overlay)
-		{
-			curCount = overlay;
-		}
+		ClampCount();
 		// The buffs and the border text are rewritten only when the stack count changes.
 		if (curLay != curCount)
 		{
@@ -138,9 +137,34 @@
 		curCount = 0;
 	}
 	/// <summary>
+	/// Keeps the stack count within the current source's overlay.
+	/// </summary>
+	void ClampCount()
+	{
+		if (curCount > overlay)
+		{
+			curCount = overlay;
+		}
+	}
+	/// <summary>
+	/// Re-applies the held stacks with the values last copied from curSource, after clamping them
+	/// to its overlay. With no stacks held nothing is rewritten; a clamp down to 0 removes the bonus
+	/// the same way RemoveSkillBuff does.
+	/// </summary>
+	void RefreshStacks()
+	{
+		ClampCount();
+		if (curLay == 0)
+		{
+			return;
+		}
+		curLay = curCount;
+		RowWinTime(curLay);
+	}
+	/// <summary>
 	/// Reads curSource rather than source, so curSource must be set first. Creates the two stat
-	/// buffs once, then copies the per-stack values, the cap and the delay; the current stack level
-	/// is not reapplied here.
+	/// buffs once, then copies the per-stack values, the cap and the delay, and re-applies any
+	/// stacks already held with those values, clamped to the new cap.
 	/// </summary>
 	void ResetCurSourceData(GameObject source, RowWin mono)
 	{
@@ -165,10 +189,12 @@
 		atkSpd = mono.AtkSpd;
 		overlay = mono.Overlay;
 		delayTime = mono.DelayTime();
+		RefreshStacks();
 	}
 	/// <summary>
 	/// A source with a strictly higher curParms takes over, and the old source's border text is
-	/// cleared first. The source is added to skillSource only if it is not already there.
+	/// cleared first. Stacks already held carry over and are re-applied with the new source's
+	/// values. The source is added to skillSource only if it is not already there.
 	/// </summary>
 	public void AddSource(GameObject source, RowWin mono)
 	{
@@ -201,15 +227,21 @@
 		list.CopyTo(skillSource);
 	}
 	/// <summary>
-	/// Rebuilds the list without source. If source was current, curParms becomes -1, so any
-	/// remaining source with a level of zero or more takes over. With none left, both buffs come
-	/// off the unit and the component destroys itself.
+	/// Rebuilds the list without source. If source was current, its border text is cleared and
+	/// curParms becomes -1, so any remaining source with a level of zero or more takes over; any
+	/// source replaced during the scan has its border cleared too, and held stacks are re-applied
+	/// with the new source's values. With none left, both buffs come off the unit and the component
+	/// destroys itself.
 	/// </summary>
 	public void RemoveSource(GameObject source)
 	{
 		List<GameObject> list = new List<GameObject>();
 		if (source == curSource)
 		{
+			if (skillInfo)
+			{
+				skillInfo.BorderUISet(border, string.Empty);
+			}
 			curSource = null;
 			curParms = -1;
 		}
@@ -223,6 +255,10 @@
 					var mono = unit.GetComponent<RowWin>();
 					if (mono.curParms > curParms)
 					{
+						if (curSource && skillInfo)
+						{
+							skillInfo.BorderUISet(border, string.Empty);
+						}
 						curSource = unit;
 						curParms = mono.curParms;
 						skillInfo = unit.transform.parent.GetComponent<SkillInfo>();
